The mediator that enables or disables the fault-setting controls of the two frequency outputs works from one fixed list of fault codes. A code outside it, such as 2, leaves the control as the previous code left it, and both outputs must share the same meanings. Code that sets up the mediator should be able to say, for one output and one code, whether the control is enabled, disabled or left alone, including for codes already listed. This applies from the next value handled. Items other than the two fault items should be refused. Without such settings, nothing changes.

The decision about a fault-setting control sits in EnableDisableControl, in a switch over literal codes. Codes 0 and 239 call EnableControl on the device widget, codes 1, 240 and 251 call DisableControl, and everything else falls into an empty default. The method receives only the code and the control, so it has no idea which output it is working for and cannot treat the two differently.

That is rigid in two ways. A code that the list does not know keeps whatever state came before, so the result depends on the order in which values arrive. And the list itself is not settled: the header comment says that FaultActionMediator handles the same two items and controls with a table that leaves 239 unchanged. Two tables for the same controls suggest that the meaning of a code depends on where the mediator is used, yet here the only way to alter it is to rewrite the switch for everybody.

I do not want to guess a better default for unknown codes. Enabling on code 2 may be right in one setup and wrong in another, and nothing in these lines tells me which. The comment also describes keeping the last state as the expected outcome. So the built-in answers stay as they are, and whoever sets up the mediator gets a way to state a different answer.

The setting has to be per output as well as per code. The two items are separate, each with its own control, and a rule meant for FO2FaultIndication should not leak into FrequencyOutputFaultCode. I therefore keep one small dictionary of codes for each item name. Both names are present from the start with empty dictionaries, which also gives me a natural check: a name that is not a key has no control here, and SetFaultCodeAction rejects it with an ArgumentException. Silently accepting a misspelt name would leave a rule that never fires.

Each rule needs three possible outcomes, not two. A boolean could say enable or disable, but it could not say that 239 should leave the control alone, which is exactly the difference the header mentions. A nested enum, FaultSettingAction, with LeaveUnchanged, Enable and Disable covers it and makes the call readable. Nesting it keeps the name out of the namespace, where it could meet something else.

I considered extra constructor parameters. The present constructor passes its name, configuration, definition and logger straight to the base, and mediators like this are probably created by shared code that expects that shape. A second constructor would force all rules to be known at that moment and might confuse whatever picks a constructor. A separate method leaves construction untouched and lets rules be given one at a time. Subclassing with an overridable table is another option, but a whole class to change the meaning of one code is heavy.

A rule takes precedence over the built-in table. If rules could only fill gaps, the 239 case would stay out of reach. Setting the same item and code twice keeps the later action, which follows from assigning through the dictionary indexer and is what I would expect from a method called Set.

Take FrequencyOutputFaultCode going from 1 to 2. Today 1 matches the disabling group and FrequencyOutputFault is disabled; then 2 reaches the empty default and the control stays disabled. With a rule that maps 2 to Enable for that item, 1 still disables the control, but 2 is found in the item's dictionary and EnableControl is called. With no rule, the lookup finds nothing, the built-in switch returns LeaveUnchanged, and neither widget method is called, just as now.

Take 239 next. At present it always enables the control of either output. With LeaveUnchanged set for 239 on FO2FaultIndication, that item no longer touches FO2FaultSetting when 239 arrives, while FrequencyOutputFaultCode 239 still enables FrequencyOutputFault because its own dictionary is empty. That pair shows both the precedence and the separation between outputs.

The handler reads the code through Convert.ToInt16, and its comment notes that a value outside that range throws OverflowException. I leave that alone, and I take the code in the new method as a short. A rule for a number that could never be looked up therefore cannot be passed without an explicit cast by the caller. The lookup itself works on int, because that is what the local variables and EnableDisableControl already use, and the widening is implicit.

Timing needs a clear statement. Setting a rule does not re-evaluate the current value; it counts from the next value handled. Reapplying at once would mean reaching for the widget from a setup method, possibly before it is ready. Since the header says AfterSubscribe runs the handler once on each item's current value, rules set before subscription cover the initial state too, and the comment on the method says so. The dictionaries carry no lock: rules are meant for setup, and changing them while values arrive on another thread is not a supported use. Field initialisers run before the base constructor in C#, so the dictionaries exist even if the base happens to call into this class early.

Inside, I separate the decision from the act. GetFaultSettingAction consults the rules and then the built-in codes, with their existing comments, and EnableDisableControl turns the answer into a widget call. The item name has to travel from the handler to that lookup, so both calls gain item.Name. Those calls sit under the two case labels, whose strings are also the dictionary keys, so indexing by name is safe there. The header comment has to say that the five codes are now the built-in table and can be overridden.

Tests should first pin the untouched behaviour: with no rules, 0 and 239 enable, 1, 240 and 251 disable, and 2 calls neither widget method, for both items. Then a rule for 2 should act on its own output only, a LeaveUnchanged rule for 239 should suppress the enable, and a second rule for the same code should win over the first. An unrelated item name should raise ArgumentException. One more case should set a rule before subscription and check that the initial value follows it.

@@ -2,11 +2,13 @@
  * Enables or disables the fault-setting controls of the frequency outputs from the
  * FO2FaultIndication and FrequencyOutputFaultCode items. Device and user changes go through
  * HandleFreqFaultAction. AfterSubscribe also runs that handler once on each item's current value,
- * so the controls are set before any change arrives. The code table enables on 0 and 239 and
- * disables on 1, 240 and 251. FaultActionMediator handles the same two items and controls with a
- * table that leaves 239 unchanged.
+ * so the controls are set before any change arrives. The built-in code table enables on 0 and 239
+ * and disables on 1, 240 and 251; SetFaultCodeAction overrides or extends it for one of the two
+ * items. FaultActionMediator handles the same two items and controls with a table that leaves 239
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -20,6 +22,23 @@
 {
     class FrequencyFaultActionMediator: WidgetMediatorBase, IWidgetMediator
     {
+        // What a fault code does to the fault-setting control of its frequency output.
+        public enum FaultSettingAction
+        {
+            LeaveUnchanged,
+            Enable,
+            Disable
+        }
+
+        // Rules set through SetFaultCodeAction, by item name and then by fault code. The keys are
+        // the items that HandleFreqFaultAction maps to a control.
+        private readonly Dictionary<string, Dictionary<int, FaultSettingAction>> _CodeActions =
+            new Dictionary<string, Dictionary<int, FaultSettingAction>>
+            {
+                { "FO2FaultIndication", new Dictionary<int, FaultSettingAction>() },
+                { "FrequencyOutputFaultCode", new Dictionary<int, FaultSettingAction>() }
+            };
+
         #region Constructor
 
         public FrequencyFaultActionMediator(string name, SOLRELIO.UI.IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, ILogger logger) : base(name, dataConfiguration, widgetDefinition, logger)
@@ -28,6 +47,22 @@
         }
 
         #endregion Constructor
+
+        #region Code Table Methods
+
+        // Sets what one code does to the control of one output, ahead of the built-in table. The
+        // rule counts from the next value that is handled; set it before subscription to have it
+        // cover the initial values too.
+        public void SetFaultCodeAction(string itemName, short faultCode, FaultSettingAction action)
+        {
+            Dictionary<int, FaultSettingAction> itemActions;
+            if (!_CodeActions.TryGetValue(itemName, out itemActions))
+                throw new ArgumentException("Item has no frequency fault setting: " + itemName, "itemName");
+
+            itemActions[faultCode] = action;
+        }
+
+        #endregion Code Table Methods
 
         #region Mediator Methods
 
@@ -87,12 +122,12 @@
                     // Convert.ToInt16 turns the enum value into the code; a value outside the
                     // Int16 range throws OverflowException.
                     int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(eventType, FrequencyOutput2Setting);
+                    EnableDisableControl(item.Name, eventType, FrequencyOutput2Setting);
                 break;
                 case "FrequencyOutputFaultCode":
                     IControl FrequencyOutputSetting = _DeviceWidget.GetControl("FrequencyOutputFault");
                     int eventtype = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(eventtype, FrequencyOutputSetting);
+                    EnableDisableControl(item.Name, eventtype, FrequencyOutputSetting);
                 break;
 
                 default:
@@ -100,7 +135,7 @@
             }
         }
 
-        private void EnableDisableControl(int eventType, IControl control)
+        private void EnableDisableControl(string itemName, int eventType, IControl control)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
@@ -108,17 +143,14 @@
                 return;
             }
 
-            // Example: FrequencyOutputFaultCode 239 enables FrequencyOutputFault and 1 disables
-            // it, while code 2 matches no case and keeps the last state.
-            switch (eventType)
+            // Example without any rule set: FrequencyOutputFaultCode 239 enables
+            // FrequencyOutputFault and 1 disables it, while code 2 keeps the last state.
+            switch (GetFaultSettingAction(itemName, eventType))
             {
-                case 0: //Primary Analog Output
-                case 239://Addr. II Primary Analog Output
+                case FaultSettingAction.Enable:
                     _DeviceWidget.EnableControl(control);
                     break;
-                case 1: //Alternate Analog Output
-                case 240://Addr. II Alternate Analog Output
-                case 251://Lube Oil Pressure Override
+                case FaultSettingAction.Disable:
                     _DeviceWidget.DisableControl(control);
                     break;
                 default:
@@ -126,6 +158,27 @@
             }
         }
 
+        // A rule set for the item wins; without one the built-in table decides.
+        private FaultSettingAction GetFaultSettingAction(string itemName, int eventType)
+        {
+            FaultSettingAction action;
+            if (_CodeActions[itemName].TryGetValue(eventType, out action))
+                return action;
+
+            switch (eventType)
+            {
+                case 0: //Primary Analog Output
+                case 239://Addr. II Primary Analog Output
+                    return FaultSettingAction.Enable;
+                case 1: //Alternate Analog Output
+                case 240://Addr. II Alternate Analog Output
+                case 251://Lube Oil Pressure Override
+                    return FaultSettingAction.Disable;
+                default:
+                    return FaultSettingAction.LeaveUnchanged;
+            }
+        }
+
         #endregion Private Methods
     }
 }
